Cancelling an upload or download only clears a flag that the copy loops look at between chunks. While a transfer is waiting on the network, cancelling does not stop it: the connection stays open until the server answers or the wait fails. If it fails, listeners are told about an error for a transfer the user already cancelled. Cancelling should break off whatever request is in flight straight away. A transfer that ends after a cancel should count as cancelled, never as failed, and the cancel event should still fire at most once per instance.

The cancel methods today do two things. They clear `isCanUpload` or `isCanDownload`, and they raise the cancel event themselves if `uploading` or `downloading` is false. Nothing in them touches the web request. The comment in `UploadCancel` says as much: a running upload loop sees the cleared flag after its current chunk. That is fine when chunks move quickly and useless when the thread is stuck inside a network call, because a blocked thread polls nothing.

The download side shows it most clearly. `webRequest.GetResponse()` waits for the server's reply, and the polling only starts once there is a body to copy. A user who cancels during that wait gets `DownloadCancelEvent` at once, yet the request carries on in the background and the local file stays in place until the server speaks or the call gives up.

The second half of the problem is in the catch blocks. Neither of them looks at the cancel flag. If the abandoned request eventually fails, the download catch raises `DownloadErrorEvent`, and the upload catch logs the exception and raises `UploadErrorEvent`. So a listener can hear "cancelled" and later "failed" for the same transfer, or only "failed" if the break happens while chunks are moving.

The direct cure is to let the cancel methods abort the request. `HttpWebRequest.Abort` is the tool the class already uses for tearing a request down, and calling it from another thread is its normal purpose; the blocked call then ends with an exception. Shorter timeouts or more flag checks would not do it. A timeout punishes slow but healthy servers, and extra polling still cannot run while the thread is blocked.

For that the cancel methods need to reach the request, which today is a local variable of the transfer method. A single field is not enough: the existing lock around choosing a file name is described as being for threads that share the instance, so several transfers can probably run on one object. I therefore keep one list for uploads and one for downloads, guarded by a common lock. A cancel aborts everything in its own list, which matches the present flags, since they are shared by all transfers of that direction too.

Registration has to close a gap. If a cancel lands just before a request is put in the list, the cancel finds nothing to abort and the transfer would go on to block. So `TrackUpload` and `TrackDownload` check the flag under the same lock that the cancel methods hold while clearing it, and throw `OperationCanceledException` when it is already down. Either the cancel sees the request or the request sees the cancel. It also means that a transfer started on an instance that has already been cancelled never opens a connection, where today the upload still fetches the request stream and writes the preamble first.

Now the outcome. In each catch block I clear the running flag and then read the cancel flag once into a local, `cancelled`. The order matters because the cancel method does the mirror image: it clears the cancel flag, then looks at the running flag. If it finds a copy running and leaves the event to the transfer, the transfer reads the cancel flag afterwards and takes the cancel route. I also make the four flags volatile, since they are written on one thread and read on another.

The download catch currently does not reset `downloading` at all. Until now that was a small blemish, but an abort in mid-copy makes the catch a normal way out, and a flag left at true would make a later `DownloadCancel` leave the event to a loop that no longer exists. Clearing it there belongs to this work.

The upload catch needs one more adjustment. It closes the request stream before aborting the request. After a cancel the body is shorter than the announced content length, and closing such a stream can throw from inside the catch, which would lose the event. So when `cancelled` is true I skip the close and let `Abort` release the connection. Real failures keep the close and abort they have now, along with the logging.

Raising the event at most once also needs firmer ground. The present test-then-set on `_isTriggerUploadCancel` is not atomic, and an abort makes the cancelling thread and the transfer thread arrive at nearly the same moment. I put the test and the set into a claim under the lock, which hands back the handler to whoever comes first and null to everyone else. As now, the flag is only set when somebody is listening. The handler itself runs outside the lock, so a listener that calls back into the object cannot hold up other transfers. The cancel method claims before it aborts, so when no chunk is moving the event still comes from the caller's own thread, as it does today.

Take a download whose server has accepted the request but not replied. Under the present lines `DownloadCancel` finds `downloading` false, sets `_isTriggerDownloadCancel` and raises the event, and `GetResponse` keeps waiting. If that wait ends in a `WebException`, listeners also receive `DownloadErrorEvent` with the local path. Under the new lines the list holds one request; the cancel claims the event, aborts the request and raises. The transfer thread wakes in the catch with `cancelled` true, deletes the local file, finds the claim already taken and returns. Listeners get one cancel event and no error.

Take an upload that is stuck writing a chunk, with `uploading` true. Today `UploadCancel` clears the flag and raises nothing, and if the write then fails the listener gets `UploadErrorEvent` and no cancel event at all. With the change the handler stays null in `UploadCancel`, the abort ends the write, and the catch reads `cancelled` as true and raises `UploadCancelEvent` once the file handles are closed. If the write finishes in spite of the abort, the loop leaves by the flag and the existing branch raises the event through the same claim.

There is a price worth naming. Once an instance is cancelled, any exception that reaches these catch blocks counts as part of the cancel, so a genuine fault that strikes at the same moment is neither logged nor reported, and the same goes for an exception thrown by a cancel listener called from the transfer thread. I accept that, because the user has asked for the transfer to stop and the reason it stopped no longer matters. The flags still never return to true; making an instance reusable after a cancel is a separate question.

Requests must also leave the lists when they are finished, so both methods untrack in a finally block. The upload sets `httpWebRequest` to null after its own abort, which would leave the entry behind, so that assignment goes. Tests should use a local listener that accepts and never replies, then check that a cancel makes the transfer method return promptly, that exactly one cancel event and no error event arrives, and that the partial download is gone. A second test should cancel first and start afterwards, expecting no connection, and a third should break the connection without a cancel and still expect the error event.

@@ -16,6 +16,7 @@
 using IMPP.Interface;
 using IMPP.Model;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -35,31 +36,43 @@
         /// <summary>
         /// Cleared by UploadCancel and polled by the upload loop between chunks. Nothing in this
         /// class sets it back to true, so after one cancel every later upload on this instance
-        /// aborts its request before sending file data.
-        /// </summary>
-        private bool isCanUpload = true;
+        /// ends as cancelled before its request is sent.
+        /// </summary>
+        private volatile bool isCanUpload = true;
         /// <summary>
         /// Download counterpart: polled by the copy loop in DownloadFileCustom, cleared by
         /// DownloadCancel and never set back.
         /// </summary>
-        private bool isCanDownload = true;
+        private volatile bool isCanDownload = true;
 
         /// <summary>
         /// True only while the download loop is copying. DownloadCancel raises the cancel event
         /// itself only when this is false; otherwise it leaves that to DownloadFileCustom once its
-        /// loop stops.
-        /// </summary>
-        private bool downloading = false;
+        /// loop stops or its request breaks off.
+        /// </summary>
+        private volatile bool downloading = false;
         /// <summary>
         /// Upload counterpart, set true once the first chunk is written.
         /// </summary>
-        private bool uploading = false;
+        private volatile bool uploading = false;
         /// <summary>
         /// These two flags keep each cancel event to a single raise, whichever of the cancel method
-        /// or the transfer method reaches it first.
+        /// or the transfer method reaches it first. They are read and set only under _lockRequests.
         /// </summary>
         private bool _isTriggerDownloadCancel = false;
         private bool _isTriggerUploadCancel = false;
+
+        /// <summary>
+        /// Guards the two request lists and the trigger flags. Never held while an event handler
+        /// runs or a request is aborted.
+        /// </summary>
+        private readonly object _lockRequests = new object();
+        /// <summary>
+        /// Requests in flight. The cancel methods abort them, so a transfer that is blocked on the
+        /// network stops at once instead of at its next chunk.
+        /// </summary>
+        private readonly List<HttpWebRequest> _uploadRequests = new List<HttpWebRequest>();
+        private readonly List<HttpWebRequest> _downloadRequests = new List<HttpWebRequest>();
 
         /// <summary>
         /// Keeps choosing a free local path and creating the file in one step for threads that
@@ -284,6 +297,10 @@
                     // loop, so only the preamble and the closing boundary are sent.
                     var readBytes = fileReader.Read(maxbytes, 0, bufferSize);
 
+                    // From here on UploadCancel can abort the request. An upload that is already
+                    // cancelled throws here, before the connection opens.
+                    TrackUpload(httpWebRequest);
+
                     stream = httpWebRequest.GetRequestStream();
 
                     stream.Write(formUploadFile, 0, formUploadFile.Length);
@@ -363,7 +380,6 @@
                     else
                     {
                         httpWebRequest.Abort();
-                        httpWebRequest = null;
                     }
 
                     uploading = false;
@@ -408,11 +424,7 @@
                     }
                     else if (!this.isCanUpload)
                     {
-                        if (UploadCancelEvent != null && !this._isTriggerUploadCancel)
-                        {
-                            this._isTriggerUploadCancel = true;
-                            UploadCancelEvent();
-                        }
+                        RaiseUploadCancel();
                     }
                     else if (strResult.Equals("error", StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -449,10 +461,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure after the file is opened ends here: the handles are closed, the
-                    // request is aborted, and the error is logged with the server address and
-                    // remote path and then passed to UploadErrorEvent. Nothing is rethrown.
+                    // Any failure after the file is opened ends here: the handles are closed and
+                    // the request is aborted. After a cancel only the cancel event follows;
+                    // otherwise the error is logged with the server address and remote path and
+                    // then passed to UploadErrorEvent. Nothing is rethrown.
                     uploading = false;
+                    // Read after uploading is cleared: UploadCancel clears its flag first and looks
+                    // at uploading second, so one of the two sides raises the event.
+                    var cancelled = !this.isCanUpload;
                     if (fileReader != null)
                     {
                         fileReader.Close();
@@ -465,7 +481,9 @@
                         fileStream.Dispose();
                     }
 
-                    if (stream != null)
+                    // The body of a cancelled upload is incomplete and closing its stream can
+                    // throw, so the stream is left to the abort below.
+                    if (stream != null && !cancelled)
                     {
                         stream.Close();
                         stream.Dispose();
@@ -476,6 +494,12 @@
                         httpWebRequest.Abort();
                     }
 
+                    if (cancelled)
+                    {
+                        RaiseUploadCancel();
+                        return;
+                    }
+
                     ex.Source += "\r\n请求服务:" + httpServerAddress;
                     ex.Source += "\r\n上传文件:" + remoteFileDirectory + remoteFileName;
 
@@ -484,6 +508,10 @@
                     {
                         UploadErrorEvent(ex);
                     }
+                }
+                finally
+                {
+                    UntrackRequest(_uploadRequests, httpWebRequest);
                 }
             }
         }
@@ -578,6 +606,10 @@
                 webRequest.Method = "POST";
                 webRequest.UserAgent = Soap.Tickets.Ticket;
 
+                // From here on DownloadCancel can abort the request, including while it waits for
+                // the reply. A download that is already cancelled throws here.
+                TrackDownload(webRequest);
+
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
                 // The server's Content-Length is replaced by fileSize when one is given, and a
                 // failed parse sets it to 0. This value drives only the progress percentage.
@@ -657,19 +689,20 @@
                         UtilsFile.DeleteFile(localFileName, false);
                     }
                     
-                    if (DownloadCancelEvent != null && !_isTriggerDownloadCancel)
-                    {
-                        _isTriggerDownloadCancel = true;
-                        DownloadCancelEvent();
-                    }
+                    RaiseDownloadCancel();
                 }
                 return;
             }
             catch (Exception ex)
             {
                 // Any failure, including one thrown by GetResponse for an error status, closes the
-                // handles, deletes the partial file and raises DownloadErrorEvent with the local
-                // path. Nothing is rethrown.
+                // handles and deletes the partial file. After a cancel only the cancel event
+                // follows; otherwise DownloadErrorEvent is raised with the local path. Nothing is
+                // rethrown.
+                downloading = false;
+                // Read after downloading is cleared, for the same reason as in UploadFileCustom.
+                var cancelled = !this.isCanDownload;
+
                 if (webResponse != null)
                 {
                     webResponse.Close();
@@ -695,6 +728,12 @@
                     UtilsFile.DeleteFile(localFileName, false);
                 }
 
+                if (cancelled)
+                {
+                    RaiseDownloadCancel();
+                    return;
+                }
+
                 if (DownloadErrorEvent != null)
                 {
                     DownloadErrorEvent(ex, localFileName);
@@ -703,7 +742,9 @@
             }
             finally
             {
-                // The finally block runs after both returns and closes the handles again.
+                UntrackRequest(_downloadRequests, webRequest);
+
+                // The finally block runs after every return and closes the handles again.
                 if (webResponse != null)
                 {
                     webResponse.Close();
@@ -730,27 +771,155 @@
 
         public void UploadCancel()
         {
-            // If no chunk is being sent yet, the cancel event fires here. Otherwise the upload
-            // loop sees the cleared flag after its current chunk and UploadFileCustom raises the
-            // event.
-            this.isCanUpload = false;
-            if (!uploading && UploadCancelEvent != null && !_isTriggerUploadCancel)
-            {
-                _isTriggerUploadCancel = true;
-                UploadCancelEvent();
-            }
-
+            UploadCancelHandler handler = null;
+            HttpWebRequest[] requests;
+
+            // If no chunk is being sent yet, the cancel event fires here. Otherwise the abort ends
+            // the current chunk and UploadFileCustom raises the event. The event is claimed before
+            // the abort, so the woken transfer thread cannot raise it first.
+            lock (_lockRequests)
+            {
+                this.isCanUpload = false;
+                if (!uploading)
+                {
+                    handler = ClaimUploadCancel();
+                }
+                requests = _uploadRequests.ToArray();
+            }
+
+            AbortRequests(requests);
+
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void DownloadCancel()
         {
+            DownloadCancelHandler handler = null;
+            HttpWebRequest[] requests;
+
             // Same flow as UploadCancel: the event fires here only when the copy loop is not
             // running.
-            this.isCanDownload = false;
-            if (!downloading && DownloadCancelEvent != null && !_isTriggerDownloadCancel)
-            {
-                _isTriggerDownloadCancel = true;
-                DownloadCancelEvent();
+            lock (_lockRequests)
+            {
+                this.isCanDownload = false;
+                if (!downloading)
+                {
+                    handler = ClaimDownloadCancel();
+                }
+                requests = _downloadRequests.ToArray();
+            }
+
+            AbortRequests(requests);
+
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Makes an upload request reachable for UploadCancel. The flag is checked under the lock
+        /// that UploadCancel holds while clearing it, so no request slips in between.
+        /// </summary>
+        private void TrackUpload(HttpWebRequest request)
+        {
+            lock (_lockRequests)
+            {
+                if (!this.isCanUpload)
+                {
+                    throw new OperationCanceledException();
+                }
+                _uploadRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Download counterpart of TrackUpload.
+        /// </summary>
+        private void TrackDownload(HttpWebRequest request)
+        {
+            lock (_lockRequests)
+            {
+                if (!this.isCanDownload)
+                {
+                    throw new OperationCanceledException();
+                }
+                _downloadRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a finished request. One that was never tracked, or is null, is ignored.
+        /// </summary>
+        private void UntrackRequest(List<HttpWebRequest> requests, HttpWebRequest request)
+        {
+            lock (_lockRequests)
+            {
+                requests.Remove(request);
+            }
+        }
+
+        private static void AbortRequests(HttpWebRequest[] requests)
+        {
+            foreach (var request in requests)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Returns the listeners to the first caller only; later callers get null. Without any
+        /// listener the event stays unclaimed.
+        /// </summary>
+        private UploadCancelHandler ClaimUploadCancel()
+        {
+            lock (_lockRequests)
+            {
+                if (_isTriggerUploadCancel)
+                {
+                    return null;
+                }
+                var handler = UploadCancelEvent;
+                _isTriggerUploadCancel = handler != null;
+                return handler;
+            }
+        }
+
+        /// <summary>
+        /// Download counterpart of ClaimUploadCancel.
+        /// </summary>
+        private DownloadCancelHandler ClaimDownloadCancel()
+        {
+            lock (_lockRequests)
+            {
+                if (_isTriggerDownloadCancel)
+                {
+                    return null;
+                }
+                var handler = DownloadCancelEvent;
+                _isTriggerDownloadCancel = handler != null;
+                return handler;
+            }
+        }
+
+        private void RaiseUploadCancel()
+        {
+            var handler = ClaimUploadCancel();
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void RaiseDownloadCancel()
+        {
+            var handler = ClaimDownloadCancel();
+            if (handler != null)
+            {
+                handler();
             }
         }
 
